A generated face can list its adjacent faces and its edges, but only all of them at once. Code that wants just the planar neighbours, or just the edges where this face meets a cylinder, has to fetch everything, test each neighbour's surface and then match up the edges itself. Let callers ask a generated face for the adjacent faces whose surface is of a given geometry type, and for the edges it shares with those faces. No match should give an empty collection. The existing adjacency and edge queries must keep their results.

AdjacentFaces reads Parent.Form once, asks it for the modeler face of this face, and converts every modeler neighbour into a design face. Edges does the same for the edges of the modeler face. Neither property offers any way to narrow the result, although the kind of surface on the other side is often what a caller of an adjacency query wants to know.

The missing piece is small for faces and larger for edges. A caller can loop over AdjacentFaces and call IsGeometry on each item if its static type offers that method, but on a GeneratedFace each such call goes through ModelerFace, which is looked up on every access. For edges there is no direct answer at all. The caller must collect the edges of each suitable neighbour and compare them with the edges of this face, and that is easy to get subtly wrong.

Both questions can be answered on the modeler side, where the adjacency comes from. IsGeometry on this class already delegates to the modeler face with a TGeometry type argument, so the same test can be applied to each modeler neighbour. I put that selection into one private helper, GetAdjacentModelerFaces, and let two public methods use it: GetAdjacentFaces for the faces and GetEdgesAdjacentTo for the edges. Both then use the same definition of a matching neighbour.

I considered accepting a predicate over design faces instead of a type argument. That would be more general, but it would convert every neighbour before rejecting some of them, and for the edge query I would still need the modeler neighbours afterwards. A type argument with the constraint that GetGeometry and IsGeometry already carry fits this class better. I also leave the AdjacentFaces and Edges properties alone, because existing callers rely on the complete collections.

For the edge query I walk the modeler face's own edges and keep an edge if at least one matching neighbour also has it. Starting from this face's edges has two advantages over starting from the neighbours: the result follows the order in which the modeler face lists its edges, and an edge that belongs to two matching neighbours is still added only once. The form is read once per call, as in the existing properties, so the same form finds the modeler face and maps the results back.

Take a planar side face with four edges, whose neighbours are three planar faces and one cylindrical face. Today AdjacentFaces returns four faces and Edges returns four edges, whatever the caller is interested in. With the new methods, asking for the plane type gives the three planar neighbours and the three edges shared with them. Asking for the cylinder type gives one face and one edge. AdjacentFaces and Edges still return four items each.

A second example is the wall of a cylinder between two planar caps. Asking the wall for its planar neighbours gives the two caps, and the edge query gives the two circular edges. If the modeler also gives the wall a seam edge, that edge is left out, because neither cap has it. If no neighbour has the requested surface type, the helper returns an empty list and both public methods return empty collections rather than null. A neighbour that touches this face only at a vertex, should the modeler report one, can appear among the faces but contributes no edge.

The edge query depends on one assumption: Contains must recognise the edge that two modeler faces share as the same edge. That is probably so, since the form maps modeler edges to design edges and needs a stable identity for them, but it still has to be checked against the modeler. It also has to be checked whether a modeler face can list itself among its AdjacentFaces; if it can, all of its own edges would count as shared whenever its own surface type is requested. The query reads Edges of the matching neighbours for each edge of this face, which should be acceptable for the usual handful of edges per face.

BlendFace and SimpleFace derive from GeneratedFace, so both inherit the two methods, and nothing new is abstract that they would have to implement. The methods live on the class and not on IGeneratedFace, so code that holds only the interface does not get them yet; widening the interface would be a separate decision. The header comment describes where adjacent faces and edges come from, so it should mention the narrowed queries. IsGeometry deserves a short summary too, because it is now one of two places where a geometry type is tested, and it concerns only the surface of this face.

A test should pin down the mixed case first: a face with planar and cylindrical neighbours, checking both the faces and the edges for each type. It should also check that a type no neighbour has yields empty collections, that no edge appears twice, that the edges come in the same relative order as in Edges, and that AdjacentFaces and Edges still return everything.

@@ -3,7 +3,8 @@
  * looking up the matching modeler face through the parent body's Form. Every moniker member uses
  * GetMoniker, with the requested interface as the type argument and either Context or a given
  * source context. Adjacent faces and edges come from the modeler face and are mapped back to
- * design objects by the same form. Bounded-geometry, extreme-point, projection and containment
+ * design objects by the same form; both can be narrowed to the neighbours whose surface is of a
+ * requested geometry type. Bounded-geometry, extreme-point, projection and containment
  * queries reach the modeler face through TryGetBoundedGeometry or the static helpers.
  */
 using System;
@@ -149,6 +150,17 @@
         }
 
         /// <summary>
+        /// Returns the faces adjacent to this face whose surface is of the requested geometry type;
+        /// empty when there are none.
+        /// </summary>
+        public ICollection<IGeneratedFace> GetAdjacentFaces<TGeometry>() where TGeometry : class, IGeometry
+        {
+            var form = Parent.Form;
+            return GetAdjacentModelerFaces<TGeometry>(form.GetModelerFace(this))
+                .ConvertAll(modFace => form.GetDesignFace(modFace));
+        }
+
+        /// <summary>
         /// Returns all Design Edges of all boundaries of this face.
         /// </summary>
         public ICollection<IGeneratedEdge> Edges
@@ -163,6 +175,28 @@
         }
 
         /// <summary>
+        /// Returns the edges that this face shares with adjacent faces whose surface is of the
+        /// requested geometry type; empty when there are none.
+        /// </summary>
+        public ICollection<IGeneratedEdge> GetEdgesAdjacentTo<TGeometry>() where TGeometry : class, IGeometry
+        {
+            var form = Parent.Form;
+            IFace modelerFace = form.GetModelerFace(this);
+            var adjacentFaces = GetAdjacentModelerFaces<TGeometry>(modelerFace);
+            var edges = new List<IGeneratedEdge>();
+
+            // Walking this face's own edges keeps their order and adds each edge at most once, even
+            // if several matching neighbours have it.
+            foreach (var modEdge in modelerFace.Edges)
+            {
+                if (adjacentFaces.Exists(modFace => modFace.Edges.Contains(modEdge)))
+                    edges.Add(form.GetDesignEdge(modEdge));
+            }
+
+            return edges;
+        }
+
+        /// <summary>
         /// Gets the ModelerFace object that represents this face.
         /// </summary>
         public IFace ModelerFace
@@ -170,6 +204,22 @@
             // Looked up on every access rather than stored, so it follows whatever the form
             // currently maps this face to.
             get { return Parent.Form.GetModelerFace(this); }
+        }
+
+        /// <summary>
+        /// Selects the neighbours of a modeler face by surface type, for both the face and the edge
+        /// query above.
+        /// </summary>
+        private static List<IFace> GetAdjacentModelerFaces<TGeometry>(IFace modelerFace) where TGeometry : class, IGeometry
+        {
+            var matchingFaces = new List<IFace>();
+            foreach (var modFace in modelerFace.AdjacentFaces)
+            {
+                if (modFace.IsGeometry<TGeometry>())
+                    matchingFaces.Add(modFace);
+            }
+
+            return matchingFaces;
         }
 
         #endregion
@@ -296,6 +346,10 @@
             return ModelerFace.GetGeometry<TGeometry>();
         }
 
+        /// <summary>
+        /// Tests the surface of this face only; GetAdjacentFaces applies the same test to the
+        /// neighbours.
+        /// </summary>
         public bool IsGeometry<TGeometry>() where TGeometry : class, IGeometry
         {
             return ModelerFace.IsGeometry<TGeometry>();
